Once the first click has placed the text box, its position can no longer be changed. Further clicks are ignored, so text that lands a little off has to be finished and moved afterwards, or started again. Let the user shift the placed box from the keyboard while typing: Alt with an arrow key should move it a small step in that direction, visibly at any zoom, without leaving the picture. The position reported during entry should follow the move. Arrow keys without Alt, and Return, should keep behaving as they do now.

The text is typed into a TextBox that sits on the picture box. Its position is settled by the first point alone: NewPoint returns at once, and its comment says that further points are ignored. The box listens to TextChanged, MouseUp and KeyUp, and the only key that KeyUp reacts to is Return, which ends the state. So while the user is typing, nothing can correct a click that was a few units off.

The keyboard is the natural place for this. The box has the focus during entry, and small corrections are easier with a key than with a pointer. Letting a second click move the box would mean giving NewPoint a meaning it deliberately lacks, and a stray click would then drag the text away. Plain arrows move the caret, Shift with an arrow selects, and Ctrl with an arrow jumps by word, so I leave all of those to the TextBox. Alt with an arrow has no meaning in a single-line box. I compare Modifiers with Keys.Alt exactly, which also keeps AltGr out, because that arrives as Ctrl plus Alt.

I use KeyDown and not the existing KeyUp handler, because KeyDown repeats while the key is held and the box can then glide. I don't mark the key as handled. The edit control does nothing of its own with Alt and an arrow, and swallowing it risks Windows treating the later release of Alt as a lone Alt press that goes to the menu.

The step has to take zoom into account. The move is made on _Origin, which is in picture coordinates, and the box location is that point times the reverse factors _csx and _csy. With a fixed step of one unit, an origin of (100,40) at factor 0.5 would become (101,40), which scales to (50.5,20) and rounds back to (50,20), so the key would appear dead. I therefore take the ceiling of one divided by the factor. At 0.5 that gives a step of two: Alt+Right leads to (102,40), and the box goes from (50,20) to (51,20). At factor 2 the step is one unit: (100,40) becomes (101,40), and the box goes from (200,80) to (202,80). Today the same key leaves the box where it was in both cases.

Working from _Origin and not from the current pixel location also stops rounding errors from piling up over many presses. The finished item probably takes its place from the box location mapped back to the picture, so a step of at least one whole pixel matters there too, and not just for what the user sees.

The edges need a rule. On the left and top I clamp the origin to zero, so an origin of (1,40) at factor 0.5 goes to (0,40) and not to a negative value. On the right and bottom I ignore a move whose new location falls outside the picture box's client rectangle: with a width of 400 and factor 2, an x of 199 would give 400, which is already outside. The box can still extend past the edge with its own width, as it can after a click near the border. After a move I bring the box into view with the helper that is already there; how far that scrolls on each press is worth checking by hand.

The extension report has to change with it. The TextChanged handler passes _LastPoint, which a keyboard move doesn't touch, so the next typed character would report the old place. Passing _Origin fixes that. The two should be equal right after placement, so entry without a move should report the same as before. The new handler must also be detached when the box is removed, otherwise the next entry would attach it twice and every press would move two steps.

The state is created from a panel in PictureAssemblyState and also obtained in DrawSelectionState; neither is affected, since the constructor stays as it is. Tests should pin the steps at factors 0.5 and 2, the clamp at zero, the ignored move at the right edge, the report after moving and then typing, and a single step per press after the state has been left and entered again.

@@ -1,7 +1,8 @@
 /*
  * Places a text primitive in draw mode. A TextBox laid over the picture box collects the text,
  * while a TextItem holds the font, brush and text. The first point places and shows the box; each
- * edit copies the text into the TextItem and resizes the box; Return ends the state. ValidItem
+ * edit copies the text into the TextItem and resizes the box; Alt with an arrow key moves the
+ * placed box; Return ends the state. ValidItem
  * turns the box location back into picture coordinates and wraps the TextItem in one VisuSymbolEx.
  * When the zoom changes, the paint handler re-scales the box. Leaving the state removes the box
  * and its handlers.
@@ -100,6 +101,7 @@
                 _InputItem.TextChanged += new EventHandler(_InputItem_TextChanged);
                 _InputItem.MouseUp += new MouseEventHandler(_InputItem_MouseUp);
                 _InputItem.KeyUp += new KeyEventHandler(_InputItem_KeyUp);
+                _InputItem.KeyDown += new KeyEventHandler(_InputItem_KeyDown);
                 _Current.PictureBox.Controls.Add(_InputItem);
                 _InputItem.Hide();
             }
@@ -179,7 +181,44 @@
             // size and the reported extension.
             _TextItem.Text = _InputItem.Text;
             scaledSize();
-            _Current.ExtensionUpdateData(_LastPoint, _TextItem.Border.Size);
+            _Current.ExtensionUpdateData(_Origin, _TextItem.Border.Size);
+        }
+
+        void _InputItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt with an arrow moves the box; every other combination is left to the caret
+            // and the selection.
+            if (e.Modifiers != Keys.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: MoveInputItem(-1, 0); break;
+                case Keys.Right: MoveInputItem(1, 0); break;
+                case Keys.Up: MoveInputItem(0, -1); break;
+                case Keys.Down: MoveInputItem(0, 1); break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the box by one step per direction unit. A step is the smallest whole number of
+        /// picture units that covers a screen pixel: 2 units at a reverse factor of 0.5, 1 unit
+        /// at a factor of 2.
+        /// </summary>
+        private void MoveInputItem(int dx, int dy)
+        {
+            Point origin = _Origin;
+            origin.X = Math.Max(0, origin.X + dx * (int)Math.Ceiling(1 / _csx));
+            origin.Y = Math.Max(0, origin.Y + dy * (int)Math.Ceiling(1 / _csy));
+            PointF p = origin;
+            p.X *= _csx;
+            p.Y *= _csy;
+            Point location = Point.Round(p);
+            // A move that would take the box out of the picture is ignored.
+            if (!_Current.PictureBox.ClientRectangle.Contains(location)) return;
+
+            _Origin = origin;
+            _InputItem.Location = location;
+            ScrollInputItemInView();
+            _Current.ExtensionUpdateData(_Origin, _TextItem.Border.Size);
         }
 
 
@@ -250,7 +289,8 @@
 
         protected override void NewPoint(Point NewPoint)
         {
-            // Further points are ignored; the position is set only by RefreshPrimitive.
+            // Further points are ignored; RefreshPrimitive places the box, and after that only
+            // the keyboard moves it.
             return;
         }
 
@@ -289,6 +329,7 @@
             _InputItem.MouseUp -= new MouseEventHandler(_InputItem_MouseUp);
             _InputItem.TextChanged -= new EventHandler(_InputItem_TextChanged);
             _InputItem.KeyUp -= new KeyEventHandler(_InputItem_KeyUp);
+            _InputItem.KeyDown -= new KeyEventHandler(_InputItem_KeyDown);
             _Current.Focus();
         }
 
